On a touch screen an SVG scheme cannot be zoomed: only the wheel changes the scale, and a second finger on the canvas makes the drawing jump between the two fingers instead. Spreading or closing two fingers should zoom around the point between them, within the same scale limits as the wheel, while moving them together pans. Lifting one finger should leave the other panning without a jump. Touching with several fingers must never open a link, and a pointer that isn't pressed should neither pan nor hover while another one is. One-pointer pan, click and wheel zoom stay as they are.

The scale of the drawing changes in response to user input in one handler only, OnWheel. It picks ZoomStep or its inverse from the sign of DeltaY, normalizes that factor against the configured minimum and maximum, shifts both offsets and multiplies _scale. A tablet or phone has no wheel, and the canvas carries the touch-none class, which tells the browser not to apply its own gestures there. So on touch the user can pan a large scheme but has no way to look closer at it.

Two fingers do not merely fail to zoom, they upset the pan. OnPointerDown writes the press position into a single pair, _dragX and _dragY, and sets a single flag, _isPointerDown. OnPointerMove never looks at which pointer the event belongs to. Each finger therefore measures its movement from wherever the other finger was last seen.

Take one finger at (100, 100) and a second one put down at (300, 100). The second press overwrites the drag reference with 300. If the first finger now moves to (98, 100), the present code adds 98 − 300, so _x jumps by −202. When the second finger moves to (302, 100), it adds 302 − 98, which is +204. The user has spread the fingers by four pixels and gets two violent leaps, a net shift of 2, and a scale that has not changed at all.

Clicks suffer as well. Every press resets _isDragged to false, so a second finger landing in the middle of a drag wipes out the memory that a drag took place. If both fingers then lift without much movement, the release hit-tests as a click and may follow a link that nobody meant to open. The first release also clears _isPointerDown, so the finger still on the glass stops panning.

The cause of all of this is that the state describes "the press" rather than the pointers. PointerEventArgs already carries a PointerId, so I replace the flag and the drag pair with a table of pressed pointers, each with its own last offsets. An entry exists exactly while that pointer is held down on the canvas, so an empty table takes over the meaning of the old flag being false.

For the gesture itself I could special-case two fingers and keep a separate drag branch for one. I prefer one rule for any number: take the centre of the pressed pointers and their mean distance from that centre, before and after the moved pointer is updated. The movement of the centre is the pan, and the ratio of the distances is the zoom factor. With a single pointer the centre is the pointer itself and the distance is zero, so the rule reduces to the pan that exists today. A third finger needs no extra branch either.

Running the same example through the new rule, the state starts with centre (200, 100) and spread 100. The first finger moving to 98 gives centre 199 and spread 101, so the drawing shifts by −1 and zooms by 1.01 around 199. The second finger moving to 302 brings the centre back to 200 with spread 102, a shift of +1 and a factor of 102/101. Together the two factors make 1.02, which is 204 over 200, the ratio of the finger distances, provided the scale limits do not cut in.

The zoom arithmetic should exist once. I move the normalizing, the two offset corrections and the final multiplication out of the wheel handler into a helper that takes a point and a factor, and both the wheel and the pinch call it. Its order matters: both offsets have to move with the normalized factor before the scale is multiplied, and that order is kept. NormalizeZoomDelta is shared with the CIM scheme page, so I call it with the same kind of arguments and leave it alone. For the wheel nothing changes, since it still passes the cursor offsets and 1.2 or 1/1.2.

Within a pinch I pan first and zoom second, around the new centre. That way the spot of the drawing that lay between the fingers ends up between them again, and the zoom then holds it there. Zooming around the old centre and panning afterwards would amount to the same thing, but the first order reads more naturally.

The ratio needs protection when the pointers are close together. If two fingers nearly coincide, a single pixel would change the scale by a large factor, and a spread of zero cannot be divided by. I require a spread of at least 8 pixels both before and after a move, which for two fingers means 16 pixels apart. Below that the gesture still pans. The same test excludes the single pointer, whose spread is always zero, so it needs no separate check. The wheel does nothing without a scene, and the pinch should follow suit, so it skips the zoom in that case too.

The click rule follows from the table. After storing the press I set _isDragged to whether more than one pointer is now down. A lone press starts as a possible click, exactly as before, while a joining finger marks the whole gesture as not a click. The mark survives until a press finds itself alone again, so neither of the two releases opens anything. The threshold of more than 2 pixels stays per event: a move from (50, 50) to (52, 51) sums to 3 and is a drag, as it is now, with the same shift of 2 and 1.

Releasing one of two fingers removes only its own entry. The next move of the remaining finger computes both centres from a table that holds just that finger, so it carries on from its own last position without a jump. Leaving the canvas gets the same treatment: it drops that pointer only, and the tooltip is hidden as before. On touch a cancelled pointer should be followed by a leave event, so I expect no stale entries from an interrupted gesture, though that is worth trying on a real device.

A pointer that is not pressed needs a decision too, for instance a mouse moving while a finger is on the screen. Today such a move counts as part of the press and pans. With the table it would fall through to the tooltip branch and re-render the dialog in the middle of a gesture, so I make it return early while anything is pressed. When nothing is pressed, hovering works as it does now.

A test should drive the handlers with explicit pointer ids. It should pin that a single pointer gives the same offsets as before, that the 200 to 204 spread multiplies the scale by 1.02 and leaves the centre in place, and that the scale stops at the configured limits. It should also check that lifting one finger and moving the other shifts the view by that movement alone, and that a two-finger tap over a linked element does not navigate. Two pointers at the same offsets deserve a case as well, since that is where a careless ratio would produce a scale that is not a number.

@@ -4,8 +4,9 @@
  * the status and analog change events, creates named sets for the scene's telemetry and reads them
  * once before publishing the scene. An update timer, at the scene's interval or 1000 ms, reads the
  * changed values and, after a change event, updates the elements and repaints. A second tick timer
- * exists only when some element has tick enabled. The pointer handlers share drag state, so a
- * press that moves more than a few pixels pans instead of clicking.
+ * exists only when some element has tick enabled. The pointer handlers share a table of the
+ * pressed pointers: one pointer pans, two or more pan and zoom together, and a press that moves
+ * more than a few pixels or is joined by another pointer does not count as a click.
  */
 using System.Text;
 using Belbeno.Oik.Web.ClientX.Interfaces;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// An SVG scheme document: drawn on a canvas that fits it to the window at first and then pans
-/// with the pointer and zooms with the wheel; its telemetry is read through named sets once a
+/// with the pointer and zooms with the wheel or by pinching with two fingers; its telemetry is
+/// read through named sets once a
 /// second (or at the interval the scheme's scripts set) and the elements' scripts update the
 /// drawing; scripts with a tick run on their own timer. Hovering an element shows its tooltip;
 /// clicking an element in a link opens that document.
@@ -37,6 +39,11 @@
     /// </summary>
     private const float ZoomStep = 1.2f;
     /// <summary>
+    /// Smallest mean distance, in canvas pixels, of the pressed pointers from their center at which
+    /// a pinch zooms. Any closer, a move of one pixel would change the scale too much.
+    /// </summary>
+    private const float MinPinchSpread = 8f;
+    /// <summary>
     /// Suffixes added to the shared base name to tell the status set from the analog set.
     /// </summary>
     private const string NamedSetSuffixStatuses = "_s";
@@ -76,12 +83,15 @@
     private int _canvasWidth;
     private int _canvasHeight;
     /// <summary>
-    /// Becomes true once a move during the current press passes the drag threshold; the release
-    /// then does not count as a click.
+    /// Becomes true once a move during the current press passes the drag threshold or another
+    /// pointer joins the press; the releases then do not count as clicks.
     /// </summary>
     private bool _isDragged;
-    private float _dragX;
-    private float _dragY;
+    /// <summary>
+    /// The pressed pointers by pointer id, each with its last canvas offsets. While the table is
+    /// empty, a move only hovers.
+    /// </summary>
+    private readonly Dictionary<long, (float X, float Y)> _pressedPointers = new();
 
     /// <summary>
     /// The element whose tooltip is shown and the client coordinates where it was picked. A null
@@ -273,48 +283,100 @@
     {
         if (_scene == null) return;
 
-        // Wheel up (negative DeltaY) zooms in and wheel down zooms out. The factor is normalized
-        // against the current scale and the min and max scale.
-        var delta = SvgViewport.NormalizeZoomDelta(_scale, e.DeltaY < 0 ? ZoomStep : 1 / ZoomStep,
+        // Wheel up (negative DeltaY) zooms in and wheel down zooms out, both around the cursor.
+        ZoomAt((float)e.OffsetX, (float)e.OffsetY, e.DeltaY < 0 ? ZoomStep : 1 / ZoomStep);
+        InvalidateCanvas();
+    }
+
+    /// <summary>
+    /// Multiplies the scale by the factor, as far as the min and max scale allow, and moves the
+    /// offsets so that the given canvas point stays where it is. The caller repaints.
+    /// </summary>
+    private void ZoomAt(float x, float y, float factor)
+    {
+        // The factor is normalized against the current scale and the min and max scale.
+        var delta = SvgViewport.NormalizeZoomDelta(_scale, factor,
             Infrastructure.GlobalSettings.SvgMinScale, Infrastructure.GlobalSettings.SvgMaxScale);
-        // The point under the cursor stays where it is.
-        _x += SvgViewport.GetZoomMoveDelta(_x, (float)e.OffsetX, delta);
-        _y += SvgViewport.GetZoomMoveDelta(_y, (float)e.OffsetY, delta);
+        _x += SvgViewport.GetZoomMoveDelta(_x, x, delta);
+        _y += SvgViewport.GetZoomMoveDelta(_y, y, delta);
         // The scale is multiplied only after both offsets have moved with the same factor.
         _scale *= delta;
-        InvalidateCanvas();
     }
 
     private void OnPointerDown(PointerEventArgs e)
     {
-        // Each press starts out as a possible click, and its point is the first reference for
-        // movement.
-        _isDragged = false;
-        _dragX = (float)e.OffsetX;
-        _dragY = (float)e.OffsetY;
-        _isPointerDown = true;
-    }
-
-    private bool _isPointerDown;
+        // The point of the press is the first reference for this pointer's movement.
+        _pressedPointers[e.PointerId] = ((float)e.OffsetX, (float)e.OffsetY);
+        // A lone press starts out as a possible click; a pointer that joins another one starts a
+        // pinch, and then none of the releases is a click.
+        _isDragged = _pressedPointers.Count > 1;
+    }
+
+    /// <summary>
+    /// Stores the new position of a pressed pointer and moves the view along with all the pressed
+    /// pointers: their center pans and the change of their spread zooms. A single pointer has no
+    /// spread, so it only pans.
+    /// </summary>
+    private void MovePressedPointer(long pointerId, float x, float y)
+    {
+        var before = GetPressedPointersShape();
+        _pressedPointers[pointerId] = (x, y);
+        var after = GetPressedPointersShape();
+
+        _x += after.X - before.X;
+        _y += after.Y - before.Y;
+
+        if (_scene == null || before.Spread < MinPinchSpread || after.Spread < MinPinchSpread) return;
+        // The pan has already brought the scene to the new center, so the zoom keeps it there.
+        ZoomAt(after.X, after.Y, after.Spread / before.Spread);
+    }
+
+    /// <summary>
+    /// The center of the pressed pointers and their mean distance from it. At least one pointer
+    /// must be pressed.
+    /// </summary>
+    private (float X, float Y, float Spread) GetPressedPointersShape()
+    {
+        var count = _pressedPointers.Count;
+        var centerX = 0f;
+        var centerY = 0f;
+        foreach (var (x, y) in _pressedPointers.Values)
+        {
+            centerX += x;
+            centerY += y;
+        }
+
+        centerX /= count;
+        centerY /= count;
+
+        var spread = 0f;
+        foreach (var (x, y) in _pressedPointers.Values)
+        {
+            var dx = x - centerX;
+            var dy = y - centerY;
+            spread += MathF.Sqrt(dx * dx + dy * dy);
+        }
+
+        return (centerX, centerY, spread / count);
+    }
 
     private void OnPointerMove(PointerEventArgs e)
     {
         var x = (float)e.OffsetX;
         var y = (float)e.OffsetY;
-        if (_isPointerDown)
-        {
-            // Drag threshold: the move since the last event must be more than 2 pixels summed over
-            // x and y. For example, (1, 1) stays a click but (2, 1) is a drag. Once set, the flag
-            // stays set until the next press.
-            _isDragged |= Math.Abs(x - _dragX) + Math.Abs(y - _dragY) > 2;
-            // Pans by the movement since the last event.
-            _x += x - _dragX;
-            _y += y - _dragY;
-            _dragX = x;
-            _dragY = y;
+        if (_pressedPointers.TryGetValue(e.PointerId, out var last))
+        {
+            // Drag threshold: the move since this pointer's last event must be more than 2 pixels
+            // summed over x and y. For example, (1, 1) stays a click but (2, 1) is a drag. Once
+            // set, the flag stays set until the next press.
+            _isDragged |= Math.Abs(x - last.X) + Math.Abs(y - last.Y) > 2;
+            MovePressedPointer(e.PointerId, x, y);
             InvalidateCanvas();
             return;
         }
+
+        // A pointer that is not pressed neither pans nor hovers while another one is pressed.
+        if (_pressedPointers.Count > 0) return;
 
         // Without a press, the element under the pointer decides the tooltip.
         var element = FindElement(x, y);
@@ -336,8 +398,10 @@
 
     private async Task OnPointerUp(PointerEventArgs e)
     {
-        _isPointerDown = false;
-        // A release after a drag only ends the pan.
+        // Only this pointer is released; another one still pressed goes on panning from its own
+        // last position.
+        _pressedPointers.Remove(e.PointerId);
+        // A release after a drag or a pinch only ends this pointer's part in it.
         if (_isDragged) return;
 
         // Hit-tests at the release point, not at the press point.
@@ -354,9 +418,9 @@
 
     private void OnPointerLeave(PointerEventArgs e)
     {
-        // Leaving ends the press and hides the tooltip, re-rendering only when a tooltip was
-        // shown.
-        _isPointerDown = false;
+        // Leaving ends this pointer's press and hides the tooltip, re-rendering only when a
+        // tooltip was shown.
+        _pressedPointers.Remove(e.PointerId);
         if (_toolTipElement == null) return;
         _toolTipElement = null;
         StateHasChanged();
@@ -385,6 +449,8 @@
         }
 
         builder.OpenComponent<SKCanvasView>(5);
+        // touch-none keeps the browser from panning and zooming the page itself, so every finger
+        // of a pinch reaches the pointer handlers.
         builder.AddComponentParameter(6, "class", "w-full h-full touch-none");
         // IgnorePixelScaling makes the canvas use CSS pixel units, which match the pointer offsets
         // used for hit-testing.
